Copying a section's attributes to a sewer always overwrites what the sewer already holds, even when the section's own value is empty. For a sewer that someone has already maintained, that silently loses data.

Callers should be able to ask that existing sewer values are kept and only empty ones are filled, for the designation as well, and be told which attributes kept a value that differs from the section's. IS_PWS must still always follow the section. A designation filled this way must respect the sewer's length limit. Calls that do not ask for this must behave exactly as today.

The copy loop in CopySectionValuesToSewer has one rule: if both features carry the attribute, the sewer's value becomes the section's value. It never looks at what the sewer held before, and it never looks at whether the section has anything to offer. For a freshly created sewer that is right. For a sewer that already carries maintained data it is destructive, and since the method returns nothing, the caller cannot even say what was replaced.

The empty case is the nastiest. Take a section whose DESIGNATION is null and a sewer designated "H12". The loop assigns the null to the sewer, so "H12" is gone. CreateSewerDesignation then receives an empty source and returns early, under a comment promising that the sewer's existing designation stays unchanged. That is true of that method alone, but after a full copy there is nothing left to preserve.

What I want is a second way of copying: fill what is empty, leave what is filled, and report where the two sides disagree. The section dialog calls CopySectionValuesToSewer with two arguments and then CreateSewerDesignation with two arguments, and both calls have to keep doing what they do now. An optional parameter keepExistingValues that defaults to false gives me that. Changing the copy's return type from void to a list does not disturb a caller that uses it as a plain statement.

I considered leaving the helper alone and letting a caller save the sewer's values beforehand and restore them afterwards. That would force every caller to know the attribute names, which are a local array inside this method. The decision belongs where the names are. A separate method for the gentle copy is also possible, but it would need the same array and the same check for missing attributes, so a switch inside the existing loop is the smaller step.

I prefer returning attribute names to returning a count or a flag. A dialog that wants to tell the user that some sewer values were kept needs to know which ones, and the name is enough to look up both values on the features it already holds. In the default mode nothing is kept, so the list is empty, which is an honest answer there too.

IS_PWS needs an exception. The dialog runs CheckSectionIsPws on its record, and the name and its use suggest that a section and its sewer must agree on that attribute; I take it that a differing value would make that check fail. If the new mode kept a sewer's own IS_PWS, the copy itself could create that mismatch. So IS_PWS goes through the plain assignment in both modes, null included, and it never appears among the kept names.

The designation needs care because two methods write it. Today the loop copies the section's text in full and CreateSewerDesignation afterwards writes the shortened form, cut to MAXSEWERDESIGNATIONLENGTH, which is 20. If the new mode simply filled an empty sewer designation with the full text, the following CreateSewerDesignation call with the same option would find a value, respect it, and leave the overlong text in place. The filling step therefore has to shorten the designation itself, using the existing CreateSewerDesignationName.

A concrete case: the section is designated "KS-2041-KS-2042-Hauptstrasse" and the sewer "H12". Under the present lines the sewer first gets the whole text and then, after the second call, "KS-2041-KS-2042-Haup". With existing values kept, "H12" survives both calls and DESIGNATION is in the returned list. If the sewer's designation is empty instead, the copy writes "KS-2041-KS-2042-Haup" directly and the second call leaves it alone. Without the option, both calls give the same results as now.

Shortening before comparing matters as well. A sewer that already carries "KS-2041-KS-2042-Haup" agrees with that section as far as a sewer can, so it should not be reported. Comparing against the full 28 characters would flag every long designation as a difference that nobody can resolve.

I need one definition of empty. A database null counts, and so does an empty string, because the existing guard in CreateSewerDesignation already treats null and empty text alike. Zero counts as a value: somebody may have entered it deliberately, and treating it as a gap would bring back the silent overwriting I want to avoid. One small helper, HasValue, answers this for both features and for both internal methods, so they cannot drift apart.

When the section has no value, the new mode does nothing and reports nothing. The sewer's value is not in conflict with anything, and listing it would only be noise. Equal values are not reported either. Attributes missing on one of the features still take the existing trace branch and are not listed, since no value was kept by choice there; the return documentation should say so.

For the comparison I use Equals on the stored values. If an attribute with the same name had a different numeric type on the two features, equal numbers could be reported as differing. That is probably rare, and it errs towards telling the user too much, with no effect on the data. DATE_CREATION will often be listed, because two records seldom share a creation date. That is accurate, and a caller that does not care can ignore it.

The loop now has to recognise two attributes by name, so I give DESIGNATION and IS_PWS constants and use them in the array as well as in the conditions. With loose literals, a typo in one spot would silently switch off the shortening or the IS_PWS rule. The constants hold the same strings, so the copy visits the same attributes in the same order.

Tests should pin down the default first: two-argument calls overwrite filled values, pass nulls through and return an empty list. With the option on, they should cover a filled sewer value kept and reported, an empty one filled, an equal one unreported, and an empty section value leaving the sewer alone. Two more are worth having: IS_PWS following the section despite the option, and a 28-character designation ending up as 20 characters after both calls in sequence. The dialog can adopt the option separately, once it is settled how it should present the kept attributes.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using BELDERIX.IM.CH.Wastewater.Controllers;
@@ -21,18 +22,39 @@
     /// length.
     /// </summary>
     private const int MAXSEWERDESIGNATIONLENGTH = 20;
-    /// <summary>
-    /// Fills the copy attributes of the section object into an sewer
+
+    /// <summary>
+    /// Name of the designation attribute; its value is shortened when it fills an empty sewer
+    /// designation.
+    /// </summary>
+    private const string DESIGNATIONATTRIBUTE = "DESIGNATION";
+
+    /// <summary>
+    /// Name of the attribute that has to be equal in a section and its sewer. It is always taken
+    /// from the section, even if existing sewer values are kept.
+    /// </summary>
+    private const string ISPWSATTRIBUTE = "IS_PWS";
+
+    /// <summary>
+    /// Fills the copy attributes of the section object into an sewer. By default every sewer value is
+    /// overwritten, also with empty section values. If existing values are kept, only empty sewer
+    /// attributes are filled; IS_PWS is the exception and always follows the section.
     /// </summary>
     /// <param name="sourceSectionFeature">The reference Section</param>
     /// <param name="destinationSewer">The destination Sewer to fill with all attributes</param>
-    internal static void CopySectionValuesToSewer(Feature sourceSectionFeature, Feature destinationSewer)
-    {
+    /// <param name="keepExistingValues">true to fill only those sewer attributes which are empty</param>
+    /// <returns>
+    /// The names of the attributes where the sewer kept a value that differs from the section value.
+    /// Always empty if existing values are not kept. Attributes missing on either feature are not listed.
+    /// </returns>
+    internal static IReadOnlyList<string> CopySectionValuesToSewer(Feature sourceSectionFeature, Feature destinationSewer, bool keepExistingValues = false)
+    {
+      var keptAttributes = new List<string>();
       var attributes = new string[]
       {
               "DATE_CREATION",
               "DATE_MODIFICATION",
-              "DESIGNATION",
+              DESIGNATIONATTRIBUTE,
               "FID_CONTACT_DATA_OWNER",
               "FID_CONTACT_OPERATOR",
               "FID_CONTACT_OWNER",
@@ -52,7 +74,7 @@
               "ID_UTILISATION",
               "ID_UTILISATION_PLANNED",
               "INSPECTION_PERIOD",
-              "IS_PWS",
+              ISPWSATTRIBUTE,
               "MAINTENANCE_PERIOD",
               "REPLACEMENT_COST",
               "REPLACEMENT_YEAR",
@@ -66,7 +88,14 @@
         // fail on differing schemas.
         if (destinationSewer.Attributes.Contains(att) && sourceSectionFeature.Attributes.Contains(att))
         {
-          destinationSewer.Attributes[att].Value = sourceSectionFeature.Attributes[att].Value;
+          if (!keepExistingValues || att == ISPWSATTRIBUTE)
+          {
+            destinationSewer.Attributes[att].Value = sourceSectionFeature.Attributes[att].Value;
+          }
+          else if (!FillEmptySewerAttribute(sourceSectionFeature, destinationSewer, att))
+          {
+            keptAttributes.Add(att);
+          }
         }
         else
         {
@@ -75,6 +104,7 @@
           Trace.WriteLine($"Invalid attributename [{att}] -> Sewer:[{destinationSewer.Attributes.Contains(att)}] Destination:[{sourceSectionFeature.Attributes.Contains(att)}]");
         }
       }
+      return keptAttributes;
     }
 
     /// <summary>
@@ -84,17 +114,69 @@
     /// </summary>
     /// <param name="sourceSectionDesignation">The source section designation</param>
     /// <param name="destinationSewer">The destination sewer feature to be changed</param>
-    internal static void CreateSewerDesignation(string sourceSectionDesignation, Feature destinationSewer)
+    /// <param name="keepExistingValues">true to set the designation only if the sewer has none yet</param>
+    internal static void CreateSewerDesignation(string sourceSectionDesignation, Feature destinationSewer, bool keepExistingValues = false)
     {
       // A null or empty source leaves the sewer's existing designation unchanged.
       if (string.IsNullOrEmpty(sourceSectionDesignation))
         return;
-      destinationSewer.Attributes["DESIGNATION"].Value = CreateSewerDesignationName(sourceSectionDesignation);
+      if (keepExistingValues && HasValue(destinationSewer, DESIGNATIONATTRIBUTE))
+        return;
+      destinationSewer.Attributes[DESIGNATIONATTRIBUTE].Value = CreateSewerDesignationName(sourceSectionDesignation);
     }
 
     private static string CreateSewerDesignationName(string text)
     {
       return text.Truncate(MAXSEWERDESIGNATIONLENGTH);
+    }
+
+    /// <summary>
+    /// Takes over the section value if the sewer attribute is empty. An existing sewer value is never
+    /// changed.
+    /// </summary>
+    /// <param name="sourceSectionFeature">The reference Section</param>
+    /// <param name="destinationSewer">The destination Sewer</param>
+    /// <param name="attributeName">The attribute to fill; it must exist on both features</param>
+    /// <returns>false if the sewer kept a value that differs from the section value.</returns>
+    private static bool FillEmptySewerAttribute(Feature sourceSectionFeature, Feature destinationSewer, string attributeName)
+    {
+      if (!HasValue(sourceSectionFeature, attributeName))
+      {
+        // The section has nothing to offer, so there is no difference to report
+        return true;
+      }
+
+      object sectionValue = sourceSectionFeature.Attributes[attributeName].Value;
+      if (attributeName == DESIGNATIONATTRIBUTE)
+      {
+        // Shortened here already, because CreateSewerDesignation will not touch a filled designation
+        // when existing values are kept.
+        sectionValue = CreateSewerDesignationName(sourceSectionFeature.Attributes[attributeName].ValueString);
+      }
+
+      if (!HasValue(destinationSewer, attributeName))
+      {
+        destinationSewer.Attributes[attributeName].Value = sectionValue;
+        return true;
+      }
+
+      return Equals(destinationSewer.Attributes[attributeName].Value, sectionValue);
+    }
+
+    /// <summary>
+    /// Checks if an attribute is filled. Null and empty text count as empty, zero counts as a value.
+    /// </summary>
+    /// <param name="feature">The feature to check</param>
+    /// <param name="attributeName">The attribute to check; it must exist on the feature</param>
+    /// <returns>true if the attribute holds a value.</returns>
+    private static bool HasValue(Feature feature, string attributeName)
+    {
+      var attribute = feature.Attributes[attributeName];
+      if (attribute.IsDBNull)
+      {
+        return false;
+      }
+      return !string.IsNullOrEmpty(attribute.Value?.ToString());
     }
 
     /// <summary>
